Each import batch gathers eight row lists and a flags object, and passes most of them to the per-TU preparation step by position inside two tuples. The numeric and picklist attribute lists have the same element type, so swapping them there compiles and sends every value to the wrong procedure parameter. Only a comment guards against that today. Please rework how a batch's collected rows are carried, so each row set is identified by name from preparation through to the procedure call. Stored data, row order, parameters, flags and returned ids must stay exactly as they are.

AddTusAsync begins by creating eight separate lists and one AddTuFlags object. For every non-null entry in the batch it hands all of them to PrepareBatchData, and after the loop it binds each list to its own procedure parameter. The lists and the flags together are a single thing, the content of one batch, but nothing in the code says so. They exist only as nine locals that have to be passed around in step.

The passing is the weak part. To keep the parameter list short, the four attribute lists travel in one tuple and the two context lists in another. The call site builds the first tuple as attributes, numericattributes, dateAttributes, picklistAttributes, and PrepareBatchData declares its elements as stringAttributes, numericAttributes, dateAttributes, picklistAttributes. The element names exist on the receiving side only, and nothing compares them with the local names on the sending side. What matters is position.

For most of the elements the compiler still helps, because the element types differ. Putting the date list where the string list belongs does not compile. The numeric and picklist lists are the exception: both are List<tunumericattributes>. Exchanging those two at the call site compiles cleanly and runs. The present comment warns that rows land in the wrong list if the order is wrong, which is an accurate description of a trap and no protection from it. The locals do not help either, since they are declared with the picklist list ahead of the date list while the tuple wants them the other way round.

A concrete case shows the cost. Take one TU with WriteAttribs set, an Integer attribute with declaration id 7 and value 42, and a SinglePicklist attribute with id 9 and value 3. With the order as it stands, the row (7, 42) is sent as par_tunumericattributes and (9, 3) as par_tupicklistattributes, which is right. If someone swaps the second and fourth elements, (7, 42) goes out as a picklist row and (9, 3) as a numeric one. The batch carries one row of each kind, so both summary flags are 1 either way and they give no hint of the mix-up.

I want one object that owns the batch: a private nested class, TuImportRows, with a get-only property per row set and one for the flags. AddTusAsync creates it once, PrepareBatchData receives it whole, and the parameter binding reads from it by property name. No positional hand-over is left between the method that creates the lists and the method that fills them, so the order rule and the comment that states it can both go.

The obvious smaller step is to keep the tuples and write the element names at the call site. That does not help enough. C# treats tuple element names as labels, and when a tuple literal is passed to a parameter with different names in those positions, the most it offers is a warning while it converts by position anyway. Passing eight lists as plain named arguments would be safe, but it makes the signature longer than the one the tuples were brought in to shorten, and every new row set would then touch the signature, the call and the locals.

I also consider giving the whole batch object to each of the Add helpers, so that each one picks its own list. It is tempting, but it rewrites the signature and body of all of them, and it lets a helper that fills one list reach the other seven. Leaving them with a single list and the flags keeps them narrow. The pairing that remains is a line such as AddNumericAttributesToBatch(rows.NumericAttributes, tu, flags), where the helper and the list name each other side by side. A mistake there is still possible, but it shows in the line itself without counting tuple positions.

Making the four attribute loops into one pass over tu.Attributes is another direction. I leave it alone. It would be a change of algorithm, and if two attributes held bad values it could alter which conversion fails first. It also does nothing about the lists being confused on their way in. The two matters are better kept apart.

The flags belong in the same object, because they describe the lists beside them. The flags for a batch only make sense next to the rows they summarise, and both have the same lifetime. In PrepareBatchData and in AddTusAsync I keep a local named flags that points at the object's Flags property. AddTuFlags has to be a reference type for the present code to work, since it is passed without ref and its values are used after the loop, so the local and the property are the same instance. The code that turns the flags into parameters can then stay as it is.

What PrepareBatchData decides does not move. The TU row is still added first and unconditionally, contexts, attributes and id contexts still depend on their Write flags, and the early return for ImportType.PartialUpdate still stands before the features call. The attribute helpers also keep their order of date, numeric, picklist, string. Within each list the rows therefore arrive in the same sequence as before.

For a second example, take a batch of two entries, the first null and the second a PartialUpdate with all three Write flags off. Today the null is skipped, the second entry gives one tudata7 row, and the other seven lists go to the procedure empty. With the new object the null is skipped by the same check, Tus holds one row, and the other seven properties are empty lists. They are never null, because each property is initialised when the object is created. A batch with no usable entries likewise still reaches the command with eight empty lists, as it does now.

The binding itself keeps all eight parameter names and their order, and each AddWithValue still receives a list of the same element type. Npgsql probably chooses its mapping from the runtime type of the value, so handing it the list from a property and not from a local makes no difference. I would not want to bind the holder object itself or expose the lists as IEnumerable, as that could change what the driver sees.

Nobody outside has to adapt. The signature of AddTusAsync is untouched, PrepareBatchData is private, and the new class is private too. Other code in the same partial class does use ToShort, DeleteTm and HandleSchemaChange, and I leave those three exactly as they are. The header comment should mention the new holder, and the summary on PrepareBatchData has to stop talking about named tuples. Before finishing I would still check that no other part of the partial class already declares a type called TuImportRows.

A test should pin down the routing that is fragile today. The most useful one imports a TU with both an Integer and a SinglePicklist attribute and reads them back, expecting 42 under id 7 and 3 under id 9, each with its own field type. A second should mix a null entry, an Add and a PartialUpdate in one batch and confirm that only the two real TUs come back in the guid map. Both should pass before the rework as well as after it, which is the point: they show that the results stay put while the way the rows are carried changes.

@@ -2,7 +2,8 @@
  * Flattens batches of translation units and their import parameters into row lists (TU rows,
  * fuzzy-index features, string, numeric, picklist and date attributes, text and id contexts) and
  * sends them to one per-TM PostgreSQL stored procedure, which returns the id assigned to each TU
- * guid. PrepareBatchData handles one TU and calls the Add*ToBatch helpers. Each helper appends
+ * guid. A TuImportRows object holds the row lists and flags of one batch. PrepareBatchData
+ * handles one TU and calls the Add*ToBatch helpers to fill that object. Each helper appends
  * rows and sets booleans on an AddTuFlags, so the procedure also gets batch-wide summary flags
  * showing which row sets are non-empty and which deletions apply. The other async methods each
  * open a ConnectionScope and run one command. Commands whose names carry a %% placeholder are
@@ -31,55 +32,79 @@
     internal partial class PgsqlStorage : DbStorage, IStorageAsync
     {
         /// <summary>
+        /// Everything one AddTusAsync call collects before the procedure runs: one list per row
+        /// set, plus the summary flags that describe those lists. One instance serves the whole
+        /// batch and is filled one TU at a time by PrepareBatchData. Lists that receive no rows
+        /// stay empty and are never null.
+        /// </summary>
+        private sealed class TuImportRows
+        {
+            /// <summary>One row per TU, whatever its import type.</summary>
+            public List<tudata7> Tus { get; } = new List<tudata7>();
+
+            /// <summary>Fuzzy-index features of all enabled index kinds.</summary>
+            public List<tufeatures2> Features { get; } = new List<tufeatures2>();
+
+            /// <summary>Values of single and multiple string attributes.</summary>
+            public List<tustringattributes> StringAttributes { get; } = new List<tustringattributes>();
+
+            /// <summary>
+            /// Values of integer attributes only. Picklist values share this row type but belong
+            /// in PicklistAttributes.
+            /// </summary>
+            public List<tunumericattributes> NumericAttributes { get; } = new List<tunumericattributes>();
+
+            /// <summary>Values of single and multiple picklist attributes.</summary>
+            public List<tunumericattributes> PicklistAttributes { get; } = new List<tunumericattributes>();
+
+            /// <summary>Values of date attributes.</summary>
+            public List<tudateattributes2> DateAttributes { get; } = new List<tudateattributes2>();
+
+            /// <summary>Text contexts.</summary>
+            public List<tucontexts> Contexts { get; } = new List<tucontexts>();
+
+            /// <summary>Id contexts.</summary>
+            public List<tuidcontexts> IdContexts { get; } = new List<tuidcontexts>();
+
+            /// <summary>Batch-wide summary flags, set while the rows are added.</summary>
+            public AddTuFlags Flags { get; } = new AddTuFlags();
+        }
+
+        /// <summary>
         /// Appends every row for one TU. The TU row is always added. Contexts, attributes and id
         /// contexts are added only when the matching Write flag in the import parameters is set.
-        /// Features are added for every import type except PartialUpdate. The named tuples only
-        /// group the output lists and are unpacked into locals first.
+        /// Features are added for every import type except PartialUpdate. Rows and flags are
+        /// added to what earlier TUs of the same batch have already left in rows.
         /// </summary>
         private static void PrepareBatchData((TranslationUnit tu, ImportParameters importParameters) tuple,
-            List<tudata7> tus, 
-            (
-                List<tustringattributes> stringAttributes, 
-                List<tunumericattributes> numericAttributes, 
-                List<tudateattributes2> dateAttributes, 
-                List<tunumericattributes> picklistAttributes) attrLists, 
-            List<tufeatures2> features, 
-            (
-                List<tucontexts> contextBatch, 
-                List<tuidcontexts> contextIdBatch) ctxLists, 
-            FuzzyIndexes indexes, 
-            AddTuFlags flags)
-        {
-            List<tustringattributes> attributes = attrLists.stringAttributes;
-            List<tunumericattributes> numericAttributes = attrLists.numericAttributes;
-            List<tudateattributes2> dateAttributes = attrLists.dateAttributes;
-            List<tunumericattributes> picklistAttributes = attrLists.picklistAttributes;
-            List<tucontexts> contextBatch = ctxLists.contextBatch;
-            List<tuidcontexts> contextIdBatch = ctxLists.contextIdBatch;
+            TuImportRows rows,
+            FuzzyIndexes indexes)
+        {
+            AddTuFlags flags = rows.Flags;
 
             TranslationUnit tu = tuple.tu;
             ImportParameters importParameters = tuple.importParameters;
 
             // The TU row goes first and ignores the Write flags, so every TU that reaches here
             // produces one tudata7 row even when it produces no dependent rows.
-            AddTuToBatch(tus, tuple, indexes, flags);
+            AddTuToBatch(rows.Tus, tuple, indexes, flags);
 
             if (importParameters.WriteContexts)
             {
-                AddContextsToBatch(contextBatch, tu, flags);
+                AddContextsToBatch(rows.Contexts, tu, flags);
             }
 
             if (importParameters.WriteAttribs)
             {
-                AddDateTimeAttributesToBatch(dateAttributes, tu, flags);
-                AddNumericAttributesToBatch(numericAttributes, tu, flags);
-                AddPickListAttributesToBatch(picklistAttributes, tu, flags);
-                AddStringAttributesToBatch(attributes, tu, flags);
+                AddDateTimeAttributesToBatch(rows.DateAttributes, tu, flags);
+                AddNumericAttributesToBatch(rows.NumericAttributes, tu, flags);
+                AddPickListAttributesToBatch(rows.PicklistAttributes, tu, flags);
+                AddStringAttributesToBatch(rows.StringAttributes, tu, flags);
             }
 
             if (importParameters.WriteIdContexts)
             {
-                AddIdContextsToBatch(contextIdBatch, tu, flags);
+                AddIdContextsToBatch(rows.IdContexts, tu, flags);
             }
 
             // A partial update returns before any feature rows are built. This matches
@@ -89,7 +114,7 @@
                 return;
             }
 
-            AddFeaturesToBatch(features, tu, indexes, tuple.importParameters, flags);
+            AddFeaturesToBatch(rows.Features, tu, indexes, tuple.importParameters, flags);
         }
 
         /// <summary>
@@ -496,32 +521,15 @@
             long tokenizationSignatureHash,
             int tmid)
         {
-            // batch data setup
-            List<tudata7> tus = new List<tudata7>();
-            List<tufeatures2> features = new List<tufeatures2>();
-            List<tustringattributes> attributes = new List<tustringattributes>();
-            List<tunumericattributes> numericattributes = new List<tunumericattributes>();
-            List<tunumericattributes> picklistAttributes = new List<tunumericattributes>();
-            List<tudateattributes2> dateAttributes = new List<tudateattributes2>();
-            List<tucontexts> contextBatch = new List<tucontexts>();
-            List<tuidcontexts> contextIdBatch = new List<tuidcontexts>();
-            // One flags object collects the summary for the whole batch and is filled while each
-            // TU is prepared.
-            AddTuFlags flags = new AddTuFlags();
+            // One object collects the rows and the summary flags for the whole batch and is filled
+            // while each TU is prepared.
+            TuImportRows rows = new TuImportRows();
+            AddTuFlags flags = rows.Flags;
             foreach ((TranslationUnit tu, ImportParameters importParameters)? tuple in batchTUs)
             {
                 if (tuple != null)
                 {
-                    // The attribute and context lists are passed as tuples. Their order must match
-                    // the tuple element order PrepareBatchData unpacks, or rows land in the wrong
-                    // list.
-                    PrepareBatchData(tuple.Value,
-                        tus, 
-                        (attributes, numericattributes, dateAttributes, picklistAttributes), 
-                        features, 
-                        (contextBatch, contextIdBatch), 
-                        indexes,
-                        flags);
+                    PrepareBatchData(tuple.Value, rows, indexes);
                 }
             }
             Dictionary<Guid, int> results = new Dictionary<Guid, int>();
@@ -535,15 +543,15 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.AddWithValue("par_tubatch", tus);
-                    cmd.Parameters.AddWithValue("par_tufeatures", features);
-                    cmd.Parameters.AddWithValue("par_tustringattributes", attributes);
-                    cmd.Parameters.AddWithValue("par_tunumericattributes", numericattributes);
-                    cmd.Parameters.AddWithValue("par_tupicklistattributes", picklistAttributes);
-                    cmd.Parameters.AddWithValue("par_tudateattributes", dateAttributes);
-
-                    cmd.Parameters.AddWithValue("par_tucontexts", contextBatch);
-                    cmd.Parameters.AddWithValue("par_tuidcontexts", contextIdBatch);
+                    cmd.Parameters.AddWithValue("par_tubatch", rows.Tus);
+                    cmd.Parameters.AddWithValue("par_tufeatures", rows.Features);
+                    cmd.Parameters.AddWithValue("par_tustringattributes", rows.StringAttributes);
+                    cmd.Parameters.AddWithValue("par_tunumericattributes", rows.NumericAttributes);
+                    cmd.Parameters.AddWithValue("par_tupicklistattributes", rows.PicklistAttributes);
+                    cmd.Parameters.AddWithValue("par_tudateattributes", rows.DateAttributes);
+
+                    cmd.Parameters.AddWithValue("par_tucontexts", rows.Contexts);
+                    cmd.Parameters.AddWithValue("par_tuidcontexts", rows.IdContexts);
 
                     // Summary flags are 1 when at least one TU in the batch set them during
                     // preparation.
